Assigning CommonSection.MIN_DATE to Member_DateTime on LicenceSelectObject still reports a member date, and a reused object can never go back to having none. The minimum date, or anything earlier, should count as "no member date", also after a real date was set, so isMember_Date turns false and the licence select drops its edit-date condition. Later dates must keep filtering as today.

The Member_DateTime setter stores the value and then sets _isMember_Date to true, whatever the value is. The backing field starts at CommonSection.MIN_DATE with the flag false, so the class itself treats that constant as the state where no date has been chosen. Assigning the very same constant contradicts this: the date is unchanged, yet isMember_Date flips to true. Since isMember_Date has only a getter and the setter never writes false, an outside caller has no way back either.

This matters because the select builder adds a user_editDateTime condition whenever isMember_Date is true, and the read managers assign their start date straight into Member_DateTime. A start date that means "from the beginning" therefore still produces a comparison against the minimum date. Rows without an edit date probably fall out of such a comparison, although the caller wanted no restriction at all.

I want the flag to follow the assigned value, so the setter should store value > CommonSection.MIN_DATE in it. Adding a setter to isMember_Date would let the flag and the date disagree, and every caller would have to remember it. Computing the flag in the getter from the date would leave the protected _isMember_Date field without effect, which could break a subclass that writes it. Deciding in the Member_DateTime setter keeps both fields and both property signatures. I prefer greater-than over not-equal because a date before the minimum, such as an uninitialised DateTime, is no more a usable lower bound than the minimum itself, assuming the constant is not lower still.

Take a fresh object that is given CommonSection.MIN_DATE: at present isMember_Date becomes true, and with the new rule it stays false. Take one that is given 2024-05-01 and then CommonSection.MIN_DATE: at present the flag is true after both assignments, while the new rule gives true and then false, provided the constant lies before 2024, as its name suggests. One tick above the minimum still turns the flag on. Member_DateTime returns exactly what was assigned in every case, because the value is stored unaltered and only the flag depends on the comparison.

The visible consequence is that a select started with the minimum date loses its date condition and may return more rows than before, which is the point of the change. How the builder combines the date and guid conditions still has to be checked, since dropping the first could let the second come into play. The file header and the setter comment both describe the one-way behaviour, so they have to be reworded. A test should pin down the untouched object, the minimum date, a date just above it, an earlier date, and the sequence real date, minimum date, real date, checking both properties after each step.

@@ -1,7 +1,8 @@
 /*
  * Holds switches for a licence select: table choice, two sort flags, an optional member date and a
- * guid filter, each behind a virtual property. The member date works as a latch. The isMember_Date
- * flag has no setter and turns true only when Member_DateTime is assigned.
+ * guid filter, each behind a virtual property. The isMember_Date flag has no setter and follows
+ * Member_DateTime: a date after CommonSection.MIN_DATE turns it on, MIN_DATE or anything earlier
+ * means "no member date" and turns it off.
  */
 using System;
 using CommonSection = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection;
@@ -44,21 +45,32 @@
         }
 
         protected bool _isMember_Date = false;
+
+        /// <summary>
+        /// False: no member date, do not filter by it. True: filter by Member_DateTime.
+        /// Read only, decided by the last value assigned to Member_DateTime.
+        /// </summary>
         public virtual bool isMember_Date
         {
             get { return _isMember_Date; }
         }
 
         protected DateTime _Member_DateTime = CommonSection.MIN_DATE;
+
+        /// <summary>
+        /// Lower bound for the member date. Assign CommonSection.MIN_DATE to select without a
+        /// member date, also on an object that already carries one.
+        /// </summary>
         public virtual DateTime Member_DateTime
         {
             get { return this._Member_DateTime; }
-            // Any assignment sets the flag, even assigning CommonSection.MIN_DATE. Nothing in this
-            // class sets the flag back to false, so a reused object keeps reporting a member date.
+            // The flag is decided anew on every assignment, so a reused object does not keep
+            // reporting a member date from an earlier select. The value itself is stored as given,
+            // even when it is too early to count as a member date.
             set 
             {
                 this._Member_DateTime = value;
-                _isMember_Date = true;
+                _isMember_Date = value > CommonSection.MIN_DATE;
             }
         }
 
